Batch work on a compartment's documents is uneven. Saving can be asked for a chosen list of documents or for the whole compartment. Dispatch only exists for one document or for everything, and printing always demands a list. Anyone holding an IEFach who wants to dispatch a selection, or print all documents, has to write that loop or fetch the ids first.

Let dispatch also accept a list of document ids, and let printDocs be called without a list, both with the usual optional services. Existing calls must behave as they do now, and existing IEFach implementations must keep compiling untouched.

The batch members of IEFach do not line up. saveDocs comes in two forms, one with a List<Guid> and one without. dispatch has no list form: there is dispatchSingle for one Guid, and dispatch with only the two optional services. printDocs has the opposite hole, since its list parameter is mandatory. Someone who has selected three letters can save them in one call but not dispatch them, and someone who wants everything on paper has to fetch the ids before asking.

The building blocks are already there. dispatchSingle takes a docID plus the same ds and ps that dispatch takes, so a selection is a walk over ids that hands the services through. getDocumentIDList returns a List<Guid>, which is exactly what printDocs wants. Both missing forms can therefore be expressed with members the interface already declares, and nothing new has to be known about storage, printers or the mailbox directory.

The obvious move is to declare two more members next to the existing ones. That would break every class implementing the interface until it grew the same two methods, and the task rules that out. Default bodies inside the interface would avoid it, but they depend on a newer language version and runtime, and I would have to confirm what the project targets. Extension methods in the same namespace work on any version that matters here, and any code that can name IEFach through that namespace gets them without another using. The rest of the program passes compartments around as IEFach, for instance in the feature call that builds a document list and in the general event delegate, so extending the interface type is the right level.

Overload resolution is what makes this safe for existing callers, because instance methods are tried first and extensions only count when none of those fits. ef.dispatch() and ef.dispatch(ds, ps) keep binding to the interface member. ef.printDocs(lst) and even ef.printDocs(null) keep binding to the list form, since null converts to List<Guid>. Only calls that do not compile today, such as ef.dispatch(lst) or ef.printDocs(), reach the new methods. If an implementing class already has a list form of its own, calls through that class type still prefer it.

Take a list with ids A, B and C. Under the present lines, ef.dispatch(lst, ds) is a compile error, because a List<Guid> is not an IDataStorage. Afterwards it runs dispatchSingle for A, then B, then C, each time with the given ds and a null ps. Likewise ef.printDocs() is an error today for want of the list argument; afterwards, with A and B in the compartment, it becomes printDocs with a list of A and B and a null service. An empty list dispatches nothing.

Two details of the list form need care. The list a caller passes may well come straight from getDocumentIDList, and if an implementation hands out its live list, dispatching could change it in the middle of the walk and make the enumeration throw. So I collect the ids into a separate list before the first dispatch. While collecting, I drop repeats: with A, B, A the second A would probably store or print the same letter again, which nobody wants from a selection. Going through a HashSet while filling the list keeps the order of first appearance.

A null list needs a decision too. deleteDocs has a list that defaults to null, so one could read null as everything. For dispatch I prefer not to: the whole-compartment call already exists without a list, and a selection that is null by mistake should not send out every document. The list form therefore throws ArgumentNullException before it touches any document. For printDocs the question does not arise, because a null list goes to the existing member as before.

An exception from dispatchSingle is left to travel up, which means documents earlier in the list have been dispatched and later ones have not. Swallowing it would hide a failure, and I have no result type here to report it with, so the comment states it plainly. What happens with an unknown id stays the business of dispatchSingle. One thing still to be checked is whether any implementation works in the background after returning; if so, a quick sequence of single calls might meet a busy compartment, and that implementation would want its own list form.

The comments have to follow. The remark on deleteDocs says that saving uses a separate overload without a list, and it should now mention printing as well. The opening description speaks of optional services for every batch call, although deleteDocs takes none, so I correct that while describing the two ways of addressing documents. Short remarks at getDocumentIDList, dispatch and printDocs point a reader to the additional forms, which otherwise are easy to miss outside the interface body.

Tests can use a small fake IEFach that records calls. They should pin down that A, B, A yields dispatchSingle for A and B in that order with the same services, that a fake removing ids from its own list during dispatch does not upset the walk, that a null list throws with no document dispatched, and that printDocs without a list forwards exactly the ids from getDocumentIDList. A last one should show that dispatch() without arguments still reaches the interface member.

@@ -1,7 +1,9 @@
 /*
  * Represents one compartment of the mailbox, tied to its owning IEPostfach and a directory. It is
  * set up with preInit and init, then opened, closed and refreshed. Its documents are addressed by
- * Guid for lookup and for batch dispatch, save, print and delete, each with optional services.
+ * Guid for lookup and for batch dispatch, save, print and delete. Dispatch, save and print each
+ * work on a list of Guids or on the whole compartment and take optional services. The forms that
+ * can be built from other members are found in EFachBatchExtensions below the interface.
  * Events report lifecycle steps, rejections, progress and documents added or removed.
  */
 using System;
@@ -50,19 +52,30 @@
         void close();
         void refresh();
 
+        /// <summary>
+        /// Keys for getDocument and for the batch calls that take a list. These are also the
+        /// documents printed by printDocs when it is called without a list.
+        /// </summary>
         List<Guid> getDocumentIDList();
         IEFDocument getDocument (Guid id);
 
         void dispatchSingle (Guid docID, IDataStorage ds = null, IPrintingService ps = null);
+        /// <summary>
+        /// Takes no list. For selected documents see the list form in EFachBatchExtensions.
+        /// </summary>
         void dispatch (IDataStorage ds = null, IPrintingService ps = null);
 
         void saveDocs (List<Guid> lst, IDataStorage ds = null);
         void saveDocs (IDataStorage ds = null);
 
+        /// <summary>
+        /// The form without a list is in EFachBatchExtensions.
+        /// </summary>
         void printDocs (List<Guid> lst, IPrintingService ps = null);
 
         /// <summary>
-        /// The list defaults to null, while saving uses a separate overload without a list.
+        /// The list defaults to null, while saving and printing use a separate overload without
+        /// a list.
         /// </summary>
         void deleteDocs (List<Guid> lst = null);
 
@@ -90,4 +103,42 @@
 
     }
 
+    /// <summary>
+    /// Batch calls built only on members of IEFach, so that every implementation offers them
+    /// without code of its own.
+    /// </summary>
+    public static class EFachBatchExtensions
+    {
+        /// <summary>
+        /// Dispatches the listed documents one by one in list order. An id that occurs more than
+        /// once is dispatched only once. An exception from dispatchSingle ends the batch, the
+        /// documents before it stay dispatched.
+        /// </summary>
+        public static void dispatch (this IEFach ef, List<Guid> lst, IDataStorage ds = null, IPrintingService ps = null)
+        {
+            if (lst == null)
+                throw new ArgumentNullException ("lst");
+
+            // lst may be the compartment's own list and change while dispatching, so collect first
+            HashSet<Guid> seen = new HashSet<Guid> ();
+            List<Guid> lstTodo = new List<Guid> ();
+            foreach (Guid id in lst)
+            {
+                if (seen.Add (id))
+                    lstTodo.Add (id);
+            }
+
+            foreach (Guid docID in lstTodo)
+                ef.dispatchSingle (docID, ds, ps);
+        }
+
+        /// <summary>
+        /// Prints all documents named by getDocumentIDList.
+        /// </summary>
+        public static void printDocs (this IEFach ef, IPrintingService ps = null)
+        {
+            ef.printDocs (ef.getDocumentIDList (), ps);
+        }
+    }
+
 }
